Looking up a cash register by hardware id always goes to the server, even when the client is offline, although other register lookups already answer from local data in that state. LoadByHardwareId should return the locally stored register for the given hardware id while offline, so that a caller can still identify a machine's register without a connection. Online behaviour must stay as it is.

LoadByHardwareId has a single path today: it wraps hardwareId in an anonymous object and awaits _httpClient.Get on the "LoadByHardwareId" endpoint. It never looks at _offlineManager. The file's opening comment confirms the split: both searches, LoadLoggedUserCashRegister and CanChoose use a local ICashRegisterRepository when offline, and every other method goes to the server regardless. A hardware id lookup therefore depends on a connection that IOfflineManager may already report as missing, and the request then probably fails instead of giving an answer.

The local repository has its own LoadByHardwareId, which takes the hardware id and yields a CashRegisterDto, so the data this method needs is available through a dedicated lookup. I check _offlineManager.IsOffline first, and only in that state do I create the repository through _repositoryFactory and pass it the caller's hardwareId. I prefer this to running a local search and picking a match by hand, because that would put matching rules into the service that belong in the repository. I also don't want to try the server first and fall back on an exception: that would hide real server errors, and it would differ from the check-first approach that the opening comment describes.

Take the hardware id "HW-1". With IsOffline true, the present code still sends a GET carrying "HW-1". The new code asks the repository for "HW-1" and returns the register it finds, without sending any request. With IsOffline false, "HW-1" goes to the same endpoint in the same anonymous object as before, and the server's reply is returned unchanged. The argument matters here: the method must look up the id it is given, not the id of the machine it runs on, because a caller may ask about a different device.

If no local register matches, I return whatever the repository gives, which is probably null; that still has to be checked against the repository. I add no exception or substitute register for that case, because the service has no better information. The local copy can also be older than the server's, so an offline answer is only as fresh as the last stored data. The factory result is declared with using inside the offline block, so it is disposed only after the awaited lookup has completed. The signature stays the same, so existing callers compile as they do now. The opening comment does have to change, since its list of offline-aware methods would otherwise be wrong.

A test should pin down both states. Offline, the repository receives exactly the hardwareId passed in, its register comes back, and no HTTP request is made. An offline lookup with no match should return the repository's empty result untouched. Online, the GET carries the same hardwareId and the repository factory is never asked for an instance.

@@ -1,9 +1,9 @@
 /*
  * Client for the server's CashRegister endpoints. Each method wraps its arguments in a DTO or
  * anonymous object, sends it through HttpApiClient and unwraps the reply. Both searches,
- * LoadLoggedUserCashRegister and CanChoose first check IOfflineManager and, when offline, answer
- * from a local ICashRegisterRepository. Every other method goes to the server regardless. The
- * cancellable calls accept a CancellationTokenSource that may be null.
+ * LoadLoggedUserCashRegister, LoadByHardwareId and CanChoose first check IOfflineManager and,
+ * when offline, answer from a local ICashRegisterRepository. Every other method goes to the
+ * server regardless. The cancellable calls accept a CancellationTokenSource that may be null.
  */
 using OMS.CashRegister.Mappers;
 using OMS.Client.Data.Repositories.Interfaces;
@@ -319,9 +319,27 @@
             return  _httpClient.Get<object, bool>("CashRegisterUidUnique", new { id, cashRegisterUid, warehouseId });
         }
 
+        /// <summary>
+        /// Offline, the register comes from the local repository and is only as fresh as the data
+        /// stored there. Both branches look up the hardware id passed in, which need not be this
+        /// machine's.
+        /// </summary>
         public async Task<CashRegisterDto> LoadByHardwareId(string hardwareId)
         {
-            return await _httpClient.Get<object, CashRegisterDto>("LoadByHardwareId", new { hardwareId });
+            CashRegisterDto result;
+
+            if (_offlineManager.IsOffline)
+            {
+                using var factoryResult = _repositoryFactory.CreateInstance<ICashRegisterRepository>();
+                var cashRegisterRepository = factoryResult.Instance;
+                result = await cashRegisterRepository.LoadByHardwareId(hardwareId);
+            }
+            else
+            {
+                result = await _httpClient.Get<object, CashRegisterDto>("LoadByHardwareId", new { hardwareId });
+            }
+
+            return result;
         }
 
         public async Task<string> GetUniqueCashRegisterUid(long warehouseId)
